Whether the player is inside the current mission's target zone is only available as a public flag, so anything that wants to react to it, such as a "you are in position" hint or a HUD marker, has to poll it every frame. Other mission moments already notify subscribers, so the zone state should too. Interested code should be told when the player enters or leaves the zone, and when a new mission resets the zone state, with the new value, and only when it actually changes.

Today `correct_zone` is written in four places. `SetMission` sets it to true when the task's radius is 0 and to false otherwise. `OnTriggerEnter` sets it to true and `OnTriggerExit` sets it to false, each only for a collider tagged "Player". Nothing signals these writes. The class already exposes `MissionCompleted` and `ItemIncremented` as `System.Action` fields, and `GameManager` subscribes to `MissionCompleted` to show the win menu. So the same pattern is the natural way to report zone changes, and a zone indicator would not need to poll.

I will add one more field next to those two: `ZoneStateChanged`, a `System.Action<bool>` that receives the new value. I keep `correct_zone` as a plain public field. Tests read it directly after driving the triggers, and other code may assign it. Turning it into a property would be a wider change than this needs. Instead, every write inside the class goes through one private helper, `SetZoneState`. It compares against the current value, returns early if nothing changes, and otherwise stores the value and invokes the action when it has subscribers.

I considered raising the event unconditionally on every trigger callback. The change check is better for two reasons. First, a vehicle often carries several colliders tagged "Player". Each one fires its own `OnTriggerEnter`, and a subscriber playing a sound or animation should hear about entering once, not once per collider. Second, `SetMission` resets the flag on every mission start. If the flag already holds the reset value, nothing observable has happened, so there is nothing to report.

The null check is explicit instead of using the `?.` operator, so it matches the older C# style of the rest of the class. `CompleteMission` calls `MissionCompleted()` without any check, but a zone event with no listeners is the normal case, not an error. It must not throw just because no HUD has subscribed yet.

Some example values. `correct_zone` starts false. With the present code, a first mission with radius 0 sets it to true silently. With the new code the same mission sets it to true and calls subscribers with `true`. A first mission with radius 5 leaves it false both before and after, so no event fires. Now take a player who is in the zone, after which a mission with a radius of 5 starts. Today the flag silently drops to false. With the new code subscribers receive `false`. If two Player colliders enter one after another, the flag ends up true in both versions, but the event fires only for the first.

Some behaviour stays as it is. A single Player exit still sets the flag to false even if another Player collider is still inside. That is how the present `OnTriggerExit` behaves, and I am not changing the zone logic itself, only making it observable. Code that assigns `correct_zone` from outside the class bypasses the helper and raises nothing. The summary on the new field should state this plainly. The header comment about the trigger callbacks keeping `correct_zone` true while a Player is inside is already inaccurate when one of several Player colliders exits.

Subscription timing matters a little. `Init` calls `SetMission` right away, and `GameManager` probably subscribes after `Init`, as it does for `MissionCompleted`. A late subscriber may therefore miss the first value. It should read `correct_zone` once when it subscribes and then rely on the event. That is the usual contract for a change notification, and the field's comment makes clear that the event fires on changes, not on every write.

Tests should pin down several things. `correct_zone` still reads true after a Player enter and false after a Player exit, so the existing assertions still hold. A subscriber receives exactly one `true` for two consecutive Player enters. A non-Player collider produces no call. Starting a radius-0 mission from a fresh controller delivers `true`, while starting a radius-5 mission from a fresh controller delivers nothing.

@@ -35,6 +35,12 @@
 
     public System.Action MissionCompleted;
     public System.Action<ItemType> ItemIncremented;
+    /// <summary>
+    /// Raised with the new value whenever correct_zone flips, whether the player crosses the zone
+    /// boundary or SetMission resets it. Not raised when the value stays the same, nor when
+    /// correct_zone is assigned from outside this class.
+    /// </summary>
+    public System.Action<bool> ZoneStateChanged;
 
 
     private int ID;
@@ -106,7 +112,7 @@
         if(currentTask.radius == 0)
         {
             GetComponent<SphereCollider>().enabled = false;
-            correct_zone = true;
+            SetZoneState(true);
         }
         else
         {
@@ -121,7 +127,7 @@
             }
             GetComponent<SphereCollider>().radius = currentTask.radius; //Set zone size (if radius != 0)
             Debug.Log(currentTask.radius);
-            correct_zone = false;
+            SetZoneState(false);
         }
         missionTextOnPause.text = currentTask.description;
         timer.TurnOff();
@@ -144,7 +150,7 @@
         {
             return;
         }
-        correct_zone = true;
+        SetZoneState(true);
     }
 
     void OnTriggerExit(Collider col)
@@ -153,7 +159,24 @@
         {
             return;
         }
-        correct_zone = false;
+        SetZoneState(false);
+    }
+
+    /// <summary>
+    /// Stores correct_zone and tells ZoneStateChanged subscribers, but only when the value
+    /// actually changes, so several Player colliders entering one after another notify once.
+    /// </summary>
+    private void SetZoneState(bool inZone)
+    {
+        if (correct_zone == inZone)
+        {
+            return;
+        }
+        correct_zone = inZone;
+        if (ZoneStateChanged != null)
+        {
+            ZoneStateChanged(inZone);
+        }
     }
 
     void OnDrawGizmos()
